Two branch lookups take a list of GUIDs only from the query string: fetching branches by id, and the branch-and-room working hours for a day, which takes the room ids. Each id adds about forty characters to the URL. Screens that load many branches or rooms at once can run into the URL length limits that servers and proxies enforce. Both lookups should also accept the same ids in a JSON request body and return the same result under the same read permission. The existing query-string form must keep working unchanged for current clients.

The controller passes every call straight to IBranchAppService. Two actions take a variable-length list of GUIDs. GetListByIdsAsync is mapped with HttpGet("GetListByIds") and receives List<Guid> ids. GetBranchAndRoomWorkingHoursForDayAsync is mapped with HttpGet on a route that carries branchId, and it binds List<Guid> roomIds with FromQuery. Because both are GET actions, the list can only arrive as repeated query parameters such as ids=...&ids=.... A GUID is 36 characters. With the parameter name and separator added, the URL grows by roughly forty characters per id. Long selections therefore run into the request-line limits that web servers and reverse proxies apply, and that is the only real gap here. The service itself does not care how long the list is.

The fix I want is a second way in for the same two lookups. Each one also answers POST on the same path and takes the list from the body as a JSON array. The GET actions stay exactly as they are, so existing clients and generated proxies see no change. Both new actions carry the same Authorize("Masterdata.Branch") policy as their GET twins, because they return the same data. They forward to the same service methods, GetListByIdsAsync and GetBranchAndRoomWorkingHoursForDayAsync, so the result type and content are identical.

I considered changing the existing actions to HttpPost with FromBody. That would break every caller that uses GET today. Adding overloads to the interface is also out of reach, because the service contract lives elsewhere and its implementations would all have to follow. The new actions are therefore plain controller methods outside the interface. They get their own names, GetListByIdsFromBodyAsync and GetBranchAndRoomWorkingHoursForDayFromBodyAsync, so they cannot clash with the interface members. Each has an explicit HttpPost attribute, so naming conventions play no part in choosing the verb or the route.

On routing, using the same template for GET and POST is fine, because endpoint selection also matches on the HTTP method. The working-hours variant keeps the {branchId:Guid} segment in the path, so only the room ids move into the body. The branch id is still checked by the route constraint, and the URL still says which branch is being asked about. A literal segment like GetListByIds still cannot collide with the {id:Guid} routes for PUT and DELETE, because it is not a GUID.

Here are two examples. Today, GET api/Masterdata/Branch/GetListByIds?ids=A&ids=B returns the two branches. A POST to the same path with body ["A","B"] matches no POST endpoint and is probably rejected with 405 Method Not Allowed. After the change, the GET behaves the same. The POST binds ids to [A, B], calls _branchAppService.GetListByIdsAsync with that list, and returns the same ResultDto<List<BranchDto>> the GET would. Likewise, a POST to GetBranchAndRoomWorkingHoursForDay/{branchId} with body ["R1","R2"] yields the WorkingHoursRangeDto that the GET with roomIds=R1&roomIds=R2 yields.

For edge cases: an empty JSON array binds to an empty list, and the service handles it just as it handles a GET with no ids. A request with no body at all is refused by model binding before the action runs, probably with 400, and that is acceptable for an endpoint whose point is the body. I add no null replacement in the controller, because every other action passes its input through unchanged and the service owns the rules.

The comments need to stay true. The class header says every action forwards to the service and returns its result unchanged, and that is still so. It now also states that the id-list lookups accept POST with the ids in the body, and that these two actions sit outside the service contract. The existing GET for GetListByIds gets a short summary pointing to the body form, so a reader of the GET sees that the alternative exists. Each new action gets a summary explaining why it exists.

A test should pin down several things. GET and POST return equal results for the same id list. The POST actions require the Masterdata.Branch policy and refuse anonymous callers through the class-level Authorize. A list long enough to fail as a query string succeeds through the body. The working-hours POST still rejects a non-GUID branch segment.

@@ -3,7 +3,9 @@
  * returning its result unchanged. Because the controller implements that same interface, its
  * method signatures must match the service contract exactly. The class-level Authorize admits only
  * signed-in callers, and most actions add a named policy that keeps read, create, update and
- * delete rights apart.
+ * delete rights apart. The id-list lookups also answer POST with the ids as a JSON array in the
+ * request body, for callers whose lists are too long for a query string; these body-bound actions
+ * are extra endpoints outside the service contract and forward to the same service methods.
  */
 using Asp.Versioning;
 using Melteria.Masterdata.Branch;
@@ -101,9 +103,24 @@
         return _branchAppService.ExportAsync(input);
     }
 
+    /// <summary>
+    /// The ids arrive as repeated query parameters. For long lists, POST the same path with the
+    /// ids in the request body instead.
+    /// </summary>
     [Authorize("Masterdata.Branch")]
     [HttpGet("GetListByIds")]
     public Task<ResultDto<List<BranchDto>>> GetListByIdsAsync(List<Guid> ids)
+    {
+        return _branchAppService.GetListByIdsAsync(ids);
+    }
+
+    /// <summary>
+    /// Same lookup as the GET above, but the ids travel in the request body, so the number of ids
+    /// is not bounded by the length of the query string.
+    /// </summary>
+    [Authorize("Masterdata.Branch")]
+    [HttpPost("GetListByIds")]
+    public Task<ResultDto<List<BranchDto>>> GetListByIdsFromBodyAsync([FromBody] List<Guid> ids)
     {
         return _branchAppService.GetListByIdsAsync(ids);
     }
@@ -114,4 +131,15 @@
     {
         return await _branchAppService.GetBranchAndRoomWorkingHoursForDayAsync(branchId, roomIds);
     }
+
+    /// <summary>
+    /// Same lookup as the GET above. The branch id stays in the route and the room ids travel in
+    /// the request body, so many rooms can be asked for at once.
+    /// </summary>
+    [Authorize("Masterdata.Branch")]
+    [HttpPost("GetBranchAndRoomWorkingHoursForDay/{branchId:Guid}")]
+    public async Task<ResultDto<WorkingHoursRangeDto>> GetBranchAndRoomWorkingHoursForDayFromBodyAsync(Guid branchId, [FromBody] List<Guid> roomIds)
+    {
+        return await _branchAppService.GetBranchAndRoomWorkingHoursForDayAsync(branchId, roomIds);
+    }
 }
